The game-over scene does not treat its flow as "open the eyes, let the player choose once, then leave". Once a choice is made, the target that was chosen is never released: its lock-on state and the lock-on timer stay as they were after the reticle is hidden. Nothing stops a second retry, title or load request from starting another door, fade or eye-close on top of the first. The choice should be offered only after the eyes open and should count exactly once. Any later request should be ignored, and the chosen target should be cleanly released when the player leaves.

Today the scene tracks its state with a single `interactable` flag. The start coroutine unloads audio, calibrates the gyro and opens the eyes. The `OpenEyes` callback then enables both triggers and calls `SetInteractable(true)`, which shows the reticle. `Update` raycasts while `interactable` is true and the reticle is showing, and it accumulates lock-on time. When the timer reaches `LockOnDurationSecs` it plays the confirm sound, calls `Reticle.Confirm()`, calls `selectedObject.Activate()` and then `ClearSelection()`.

The trouble sits in that last call. Activating the retry target runs `Retry`, since that is the action the retry trigger is built with. `Retry` disables both triggers and calls `SetInteractable(false)`, which hides the reticle and sets `interactable` to false. Control then returns to `Update`, which calls `ClearSelection()`. Its first line is `if (!interactable || !selectedObject) return;`, and `interactable` is now false, so it returns at once. `Reticle.LockOff()` is never called, `selectedObject.LockOff()` is never called, and `selectedObject` keeps pointing at the retry trigger.

Take the retry target with a `LockOnDurationSecs` of 1.5 at 60 frames per second. After about 90 frames of lock-on the object activates. Under the present lines the trigger is left in its locked-on state for the rest of the scene. On every later frame `Update` finds `selectedObject` still set. If the disabled trigger reports `IsSelectable()` as false, which is probably the case, `Update` calls `ClearSelection()` again, and that call does nothing for the same reason. The stale reference is never dropped. It is harmless only because the scene is about to change, and it leaves the door and eye-close sequence running with a target that still thinks it is held.

The second gap is that leaving is not single-shot. The triggers are disabled before the door opens, and that covers the trigger path. But `Retry`, `ToTitleScene` and `LoadScene` are all public, and none of them checks whether a departure is already under way. If `LoadScene` is reached twice, for example from a door callback and from a direct call, `FadeOutBGM(0.3f)` and `CloseEyes` run twice, and two `Application.LoadLevel` calls can race. The `OpenEyes` callback has a related problem. If a load were requested while the eyes were still opening, the callback would enable both triggers and show the reticle on a scene that is already leaving.

The flow has four real stages: the eyes are opening, the player is choosing, a door is opening, and the next scene is loading. A boolean cannot tell these apart. I want to make them explicit with a private `Phase` enum holding `Opening`, `Choosing`, `Leaving` and `Loading`, plus a `phase` field that starts at `Opening`. The `interactable` flag stays, because it means something narrower: whether the reticle is shown and the raycast runs. `SetInteractable` is public and other code may call it, so its meaning must not change.

I considered simply deleting the `!interactable` test from `ClearSelection`. That would fix the stale selection in this one path, but it would also call `Reticle.LockOff()` on a hidden reticle whenever anything clears a selection outside input time. It would also leave the ordering problem in place. The better fix is to release the selection at the moment input is turned off. In `SetInteractable(false)`, `ClearSelection()` is called just before `Reticle.Hide()`. At that point `this.interactable` is still true, so the guard passes. The object gets `LockOff`, the reticle gets `LockOff`, `selectedObject` becomes null and the timer goes back to 0. Then the reticle is hidden and the flag flips. Every way of turning input off now releases the target, not only the retry and title paths.

With that in place, the example plays out differently. Activation calls `Retry` while `Update` is still inside its lock-on block. `Retry` turns input off, which releases the trigger and clears `selectedObject`. When `Update` then calls `ClearSelection()`, the call is a harmless no-op, and on the next frame `Update` leaves early because the phase is no longer `Choosing`. One subtlety is that `Reticle.LockOff()` now runs right after `Reticle.Confirm()` in the same frame, just before `Hide()`. The reticle disappears in that frame either way, so I expect nothing visible to change, though the reticle's own animation handling probably deserves a check.

`Retry` and `ToTitleScene` are identical apart from the door and the scene name, so both go through a private `Leave(Door, string)`. `Leave` returns if the phase is already `Leaving` or `Loading`. Otherwise it sets `Leaving`, disables both triggers, turns input off and opens the given door, with a callback that calls `LoadScene`. The order of those calls is the same as in today's bodies, so the triggers are disabled at the same point as now. `Retry` still builds the scene name as `GameOver.RetryStage.ToString() + "Scene"`, and `ToTitleScene` still passes `"TitleScene"`. Both public names remain, so the trigger wiring that passes `gameOver.Retry` and `gameOver.ToTitleScene` as callbacks still compiles and behaves as before for the first choice.

`LoadScene` becomes the single gate for actually leaving. If the phase is already `Loading`, it returns. If it is called without going through a door, that is from `Opening` or `Choosing`, it first disables the triggers and turns input off, just as `Leave` does, so no selection can complete during the fade. It then sets `Loading` and performs the same fade and eye-close as today. A second `LoadScene("TitleScene")` that today would start a second fade and a second `CloseEyes` now does nothing. Disabling triggers that were never enabled during `Opening` is probably harmless, but that is worth confirming against the trigger class.

The `OpenEyes` callback now enters `Choosing` only if the phase is still `Opening`. If a departure has already begun, it leaves the triggers off and the reticle hidden. The comment above that call remains accurate: the triggers and reticle are still enabled only inside that callback.

`Update` gets an early return unless the phase is `Choosing`. Before the eyes open, nothing could be selected anyway, because `interactable` was false. After leaving begins, the new guard stops the lock-on block from running against a selection that has already been released. The existing comment inside `Update`, about the lock-on timing and the frame-count example, still describes what happens while choosing.

`OnApplicationPause` keeps its behaviour. In stereo mode, a pause stops the BGM and loads the title. Before that, it now sets the phase to `Loading`, so a door or blinker callback that fires before the level change takes effect cannot start a second load through `LoadScene`. I am deliberately not changing what a pause in stereo does, even while a retry is under way. Jumping to the title in that case is the current rule, and nothing here asks to change it.

A test should pin down several things. After a retry activation, the retry trigger must have received `LockOff` and the scene's selection must be empty. Calling `Retry` and then `ToTitleScene` must open only the retry door and load only the retry scene. Calling `LoadScene` twice must close the eyes once. Invoking the `OpenEyes` callback after `LoadScene` must leave both triggers disabled and the reticle hidden. A plain retry with a valid `RetryStage` should still load that stage's `...Scene` after the door and the eye-close, exactly as now.

The header comment describes the flow in terms of Start, Update, Retry and ToTitleScene. It needs to describe the phases and the single-choice rule instead, so that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-over scene, where the player chooses retry or title by holding the camera reticle
- * on a target. Start sets up the camera and UI, then a coroutine unloads stage audio, calibrates
- * the gyro and opens the eyes. The triggers and reticle are turned on only after that. Update
- * raycasts each frame, times the lock-on and activates the object when the timer reaches its
- * duration. Retry and ToTitleScene disable both triggers, open a door and load the chosen scene
- * after the eyes close.
+ * on a target. The scene moves through four phases. While Opening, Start sets up the camera and
+ * UI, then a coroutine unloads stage audio, calibrates the gyro and opens the eyes; the triggers
+ * and reticle are turned on only when the eyes are open and the scene enters Choosing. While
+ * Choosing, Update raycasts each frame, times the lock-on and activates the object when the timer
+ * reaches its duration. The first choice moves the scene to Leaving: both triggers are disabled,
+ * the held selection is released and a door opens. Loading begins when the eyes close over the
+ * chosen scene. Any later choice, or a second load request, is ignored.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,17 @@
 		public StageEventTrigger TitleTrigger;
 		public Door RetryDoor, TitleDoor;
 		
+		private enum Phase {
+			Opening,
+			Choosing,
+			Leaving,
+			Loading
+		}
+		
 		private InteractableObject selectedObject;
 		private float objectLockOnSecs = 0;
 		private bool interactable;
+		private Phase phase = Phase.Opening;
 		
 		public void Start() {
 			CameraManager.Instance.Init();
@@ -44,6 +54,13 @@
 			// Triggers and reticle are enabled only in the OpenEyes callback, so no selection can
 			// start before the eyes have opened.
 			UIGameOver.Instance.Blinker.OpenEyes(() => {
+				// A load may already have been requested while the eyes were opening; the choice
+				// is then never offered.
+				if (phase != Phase.Opening) {
+					return;
+				}
+				
+				phase = Phase.Choosing;
 				RetryTrigger.Enable();
 				TitleTrigger.Enable();
 				SetInteractable(true);
@@ -58,6 +75,11 @@
 		}
 	
 		public void Update() {		
+			// Selection and lock-on run only while the choice is open.
+			if (phase != Phase.Choosing) {
+				return;
+			}
+			
 			if (interactable && UIGameOver.Instance.Reticle.IsShowing) {
 				RefreshObjectSelection();
 			}
@@ -133,6 +155,9 @@
 			if (interactable) {
 				UIGameOver.Instance.Reticle.Show();
 			} else {
+				// Release any held selection while input is still on, so neither the object nor
+				// the reticle stays locked on once the reticle is hidden.
+				ClearSelection();
 				UIGameOver.Instance.Reticle.Hide();
 			}
 			
@@ -140,26 +165,43 @@
 		}
 		
 		public void Retry() {
-			// Both triggers are disabled and input is turned off before the door opens, so no
-			// second choice can start a competing load.
+			this.Leave(RetryDoor, GameOver.RetryStage.ToString() + "Scene");
+		}
+		
+		public void ToTitleScene() {
+			this.Leave(TitleDoor, "TitleScene");
+		}
+		
+		private void Leave(Door door, string sceneName) {
+			// Only the first choice counts. Both triggers are disabled and input is turned off
+			// before the door opens, so no second choice can start a competing load.
+			if (phase == Phase.Leaving || phase == Phase.Loading) {
+				return;
+			}
+			
+			phase = Phase.Leaving;
 			RetryTrigger.Disable();
 			TitleTrigger.Disable();
 			this.SetInteractable(false);
-			RetryDoor.Open(()=>{
-				this.LoadScene(GameOver.RetryStage.ToString() + "Scene");			
+			door.Open(()=>{
+				this.LoadScene(sceneName);
 			});
 		}
 		
-		public void ToTitleScene() {
-			RetryTrigger.Disable();
-			TitleTrigger.Disable();
-			this.SetInteractable(false);
-			TitleDoor.Open(()=>{
-				this.LoadScene("TitleScene");
-			});
-		}
-		
 		public void LoadScene(string sceneName) {
+			// Only one load is ever started. A load requested without going through a door shuts
+			// the choice down first, as leaving through a door does.
+			if (phase == Phase.Loading) {
+				return;
+			}
+			
+			if (phase != Phase.Leaving) {
+				RetryTrigger.Disable();
+				TitleTrigger.Disable();
+				this.SetInteractable(false);
+			}
+			
+			phase = Phase.Loading;
 			AudioManager.Instance.FadeOutBGM(0.3f);
 			UIGameOver.Instance.Blinker.CloseEyes(() => {
 				Application.LoadLevel(sceneName);
@@ -168,6 +210,9 @@
 
 		public void OnApplicationPause(bool paused) {
 			if ((Persistence.CameraType.Equals(CameraManager.CameraType.Stereo)) && (paused)) {
+				// Pausing in stereo still goes straight to the title, even during a load; marking
+				// the scene as loading keeps a pending door or eye callback from starting another.
+				phase = Phase.Loading;
 				AudioManager.Instance.StopBGM();
 				Application.LoadLevel("TitleScene");
 			}
